Recording a shipment accepts any quantity. A line can be shipped for more than it still has open, which drives its can-ship quantity below zero and can let the order close with wrong totals. A negative or missing quantity is accepted too, and a ship row is stored even when its order line cannot be found. Such a shipment should be refused as a whole with the existing save-failed message, leaving nothing stored, and the response should list every line that does not fit, with the quantity asked for and the quantity still open. Zero quantities and fitting shipments keep working.

Post_DisShip takes each submitted ship line, looks up its order line by PabOrder_DT_Id, adds Ship_Qty to Has_Ship_Qty and sets Can_Ship_Qty to Feedback_Qty minus the new total. Nothing compares Ship_Qty with what is left before that happens. The only condition on the way is that the order line is not null, and when it is null the quantity work is skipped without a word while the ship row still goes into the insert.

Take an order line with Feedback_Qty 10 and Has_Ship_Qty 5, and a request that ships 8. Under the present lines Has_Ship_Qty becomes 13 and Can_Ship_Qty becomes -3. The update and the insert both count into result, so the scope completes and the caller gets Save_Ok. Five pieces are open, eight are recorded, and nobody is told that the figures do not add up.

The damage does not stop at that line. The closing step looks for any line of the order with Can_Ship_Qty above 0. A value of -3 is not above 0, so the overshipped line counts as finished. If no other line is open, the order goes to Status 5 with a date, and that status is also what lets the completion mail go out. A typing mistake in one quantity can therefore close an order.

The second case is an order line that is not found. Today the loop does nothing for it, yet ProcPabShipReceiveService.Insert receives the full dtList, so a ship row is stored whose quantity is counted on no order line. With that single line in the request, result is above 0 from the insert alone and the answer is again Save_Ok. Refusing it is the only result that keeps ship rows and order lines in step.

Two more inputs belong to the same gap. A quantity of -3 on the line above turns Has_Ship_Qty into 2 and Can_Ship_Qty into 8, which is not a shipment at all. A missing quantity is worse if Ship_Qty is nullable, as it probably is: adding null to the shipped total gives null, so the line loses the count it had. I refuse both, and I use the same string test the shipped total already uses, because it works whether or not the type is nullable.

Zero is different. A screen may well send every line of the order and leave the ones not shipped at 0, and I have no ground for breaking that. Adding 0 does no harm to the totals, so I let it pass. This also means the remaining quantity must not be reported as negative: a line that is already at -3 from earlier data would otherwise refuse even a 0 and block the whole shipment. I floor the remaining quantity at 0.

For the limit I use Feedback_Qty minus Has_Ship_Qty and not the stored Can_Ship_Qty. That is the formula the loop itself uses to derive Can_Ship_Qty, so the check and the update agree by construction, whatever an older stored value says. A missing Has_Ship_Qty counts as 0 there, as it does today. A missing Feedback_Qty also counts as 0, so such a line can ship nothing; I think that is right, since no quantity has been given to ship against.

I place the check inside the existing loop, right after the order line is read. The alternative is a separate pass before the loop that collects problems before anything is written. It reads every line twice, and it has to add up entries that name the same order line. In the loop each entry is judged against the row as it stands after the previous entry, because the line updates are made one by one inside the same transaction, and the closing query already relies on seeing them.

That matters for duplicates. With 5 open and two entries of 3 for the same line, the present lines end at Has_Ship_Qty 11 and Can_Ship_Qty -1. With the check in the loop the first entry fits and leaves 2, the second asks for 3 against 2 and is refused, and the reported open quantity is 2. That number already takes the first entry into account, which is a fair description of what is left at that point.

A refusal does not leave the loop early. I collect each line that does not fit and carry on, so the caller can correct everything at once. Lines that do fit may already be updated by then, so the outcome rests on the transaction: with anything in the list, the insert and the closing step are skipped and Complete is not called, which rolls the updates back. The condition on result alone is not enough, since one fitting line already makes it positive.

For the answer I keep what callers know. A refused shipment ends in Save_Er, which the method already returns when nothing is saved, and needs no new message value. The details travel in datenew, filled only when the message is Save_Er and there are refused lines. If an exception interrupts the loop after a refusal, the message is the default one and no half-finished list goes out. For the first example the caller gets Ship_Qty 8 and Can_Ship_Qty 5 next to the PabOrder_DT_Id.

The numeric types of these properties are not something I want to assume. Convert.ToDecimal takes int, decimal and their nullable forms and turns null into 0, so the comparison works for any of them without touching the model. The two small helpers are private, so they do not become actions, and the signature of Post_DisShip stays. Other code creates PabOrderController and calls other methods on it; those calls are not affected.

One limit remains. The scope runs at ReadCommitted, so two requests for the same line at the same moment can both read 5 open and both pass. Closing that needs a lock or a conditional update in the service layer, and it is a separate matter from the plain case of a request that is wrong on its own. The check narrows the problem without claiming to solve simultaneous shipping.

Tests should pin the boundaries. With 10 and 5 on the line, shipping 5 succeeds and leaves 0, shipping 6 is refused and leaves 5 and 5 in place. A mixed request with one good and one bad line must store nothing, including the good line, and must list only the bad one. Two bad lines must both be listed. An unknown order line, a negative and a missing quantity are refused, a 0 is accepted, and a refused shipment must neither close the order nor send the mail.

@@ -1,8 +1,10 @@
 /*
  * Records a shipment against an order and lists its shipped-but-unreceived detail rows.
  * Post_DisShip reads the order and its ship lines from the request and gives them the next batch
- * number. Inside one transaction it inserts the lines, adds each quantity to its order line and
- * closes the order once nothing is left to ship. Only after a successful commit does it start the
+ * number. Inside one transaction it checks each quantity against what its order line can still
+ * ship, adds it to that line, inserts the lines and closes the order once nothing is left to ship.
+ * One line that does not fit refuses the whole shipment, and the lines that do not fit are
+ * returned to the caller. Only after a successful commit does it start the
  * completion mail. Post_SearchNoReceiveList returns a filtered, paged view of shipment details.
  */
 using System;
@@ -40,6 +42,9 @@
             int result = 0;
             Proc_Pab_Order order = null;
             List<Proc_Pab_Ship_Receive> dtList = new List<Proc_Pab_Ship_Receive>();
+            // Ship lines that do not fit their order line. A single entry refuses the whole
+            // shipment.
+            List<object> rejectedLines = new List<object>();
 
             // All line updates, the insert and the order status change commit together or not at
             // all; the scope times out after 60 seconds.
@@ -73,10 +78,22 @@
                             #region 更新子单发货数量、状态
 
                             Proc_Pab_Order_DT tmpOrderDtEntity = PabOrderDtService.FindEntityByNoTracking(m => m.Id == u.PabOrder_DT_Id);
-                            if (tmpOrderDtEntity != null)
+                            if (!IsShipQtyAllowed(tmpOrderDtEntity, u))
+                            {
+                                // The order line stays as it is. The loop goes on so that the
+                                // caller gets every line that does not fit, not just the first.
+                                rejectedLines.Add(new
+                                {
+                                    PabOrder_DT_Id = u.PabOrder_DT_Id,
+                                    Ship_Qty = u.Ship_Qty,
+                                    Can_Ship_Qty = GetRemainingShipQty(tmpOrderDtEntity)
+                                });
+                            }
+                            else
                             {
                                 // A missing shipped quantity counts as 0. For example, shipped 5,
-                                // shipping 3 and feedback 10 give shipped 8 and can-ship 2.
+                                // shipping 3 and feedback 10 give shipped 8 and can-ship 2. The
+                                // check above keeps a shipment from taking can-ship below 0.
                                 tmpOrderDtEntity.Has_Ship_Qty = (string.IsNullOrEmpty(Convert.ToString(tmpOrderDtEntity.Has_Ship_Qty)) ? 0 : tmpOrderDtEntity.Has_Ship_Qty) + u.Ship_Qty;
                                 tmpOrderDtEntity.Can_Ship_Qty = tmpOrderDtEntity.Feedback_Qty - tmpOrderDtEntity.Has_Ship_Qty;
                                 tmpOrderDtEntity.Ship_Status = 1;
@@ -87,31 +104,36 @@
 
                             #endregion
                         });
-                        result += ProcPabShipReceiveService.Insert(dtList);
-
-                        #region 订单行对应的feedback_qty已全部发货，需变更订单主表的状态
-                        // This runs after the line updates above, so the quantities just shipped
-                        // count here. The order is closed only when none of its lines has a
-                        // positive can-ship quantity.
-                        var tmpOrderDTEntity = PabOrderDtService.FindEntityByNoTracking(u => u.FORMID == order.FORMID && u.Can_Ship_Qty > 0);
-                        if (tmpOrderDTEntity == null)
-                        {
-                            var tmpOrderEntity = PabOrderService.FindEntityByNoTracking(u => u.FORMID == order.FORMID);
-                            if (tmpOrderEntity != null)
+                        // With a refused line nothing is inserted and the order is not closed.
+                        if (rejectedLines.Count == 0)
+                        {
+                            result += ProcPabShipReceiveService.Insert(dtList);
+
+                            #region 订单行对应的feedback_qty已全部发货，需变更订单主表的状态
+                            // This runs after the line updates above, so the quantities just shipped
+                            // count here. The order is closed only when none of its lines has a
+                            // positive can-ship quantity.
+                            var tmpOrderDTEntity = PabOrderDtService.FindEntityByNoTracking(u => u.FORMID == order.FORMID && u.Can_Ship_Qty > 0);
+                            if (tmpOrderDTEntity == null)
                             {
-                                tmpOrderEntity.Status = 5;
-                                tmpOrderEntity.Staus5_Date = DateTime.Now;
-                                result += PabOrderService.Update(tmpOrderEntity);
-                                // Setting the status on the request object lets the mail step
-                                // after the transaction know the order was closed.
-                                order.Status = 5;
+                                var tmpOrderEntity = PabOrderService.FindEntityByNoTracking(u => u.FORMID == order.FORMID);
+                                if (tmpOrderEntity != null)
+                                {
+                                    tmpOrderEntity.Status = 5;
+                                    tmpOrderEntity.Staus5_Date = DateTime.Now;
+                                    result += PabOrderService.Update(tmpOrderEntity);
+                                    // Setting the status on the request object lets the mail step
+                                    // after the transaction know the order was closed.
+                                    order.Status = 5;
+                                }
                             }
+                            #endregion
                         }
-                        #endregion
 
                         // result sums the row counts of every update and insert. If it stays at 0,
-                        // Complete is not called and the scope rolls back when disposed.
-                        if (result > 0)
+                        // or any line was refused, Complete is not called and the scope rolls back
+                        // when disposed, which also undoes the updates of the lines that did fit.
+                        if (rejectedLines.Count == 0 && result > 0)
                         {
                             //成功
                             ts.Complete();//事务Complete
@@ -140,6 +162,14 @@
                     ts.Dispose();
                 }
             }
+            // A refused shipment tells the caller which lines do not fit and what they can still ship.
+            if (message == Enum_Message.Save_Er && rejectedLines.Count > 0)
+            {
+                datenew = new
+                {
+                    RejectedLines = rejectedLines
+                };
+            }
             // This runs outside the transaction, so a mail failure is only logged and does not
             // undo the shipment.
             if (message == Enum_Message.Save_Ok)
@@ -160,6 +190,29 @@
                 }
             }
             return APIResult.ResponseJson(true, message, status, datenew);
+        }
+
+        // A ship line fits when its order line exists and its quantity is given, is not negative and
+        // is no more than the order line can still ship. A quantity of 0 is allowed.
+        private static bool IsShipQtyAllowed(Proc_Pab_Order_DT orderLine, Proc_Pab_Ship_Receive shipLine)
+        {
+            if (orderLine == null || string.IsNullOrEmpty(Convert.ToString(shipLine.Ship_Qty)))
+            {
+                return false;
+            }
+            decimal shipQty = Convert.ToDecimal(shipLine.Ship_Qty);
+            return shipQty >= 0 && shipQty <= GetRemainingShipQty(orderLine);
+        }
+
+        // Feedback quantity minus shipped quantity, each counting as 0 when missing. The result is
+        // never below 0, and it is 0 for an order line that was not found.
+        private static decimal GetRemainingShipQty(Proc_Pab_Order_DT orderLine)
+        {
+            if (orderLine == null)
+            {
+                return 0;
+            }
+            return Math.Max(0, Convert.ToDecimal(orderLine.Feedback_Qty) - Convert.ToDecimal(orderLine.Has_Ship_Qty));
         }
 
         [System.Web.Mvc.HttpPost]
